A loyalty action tree node knows its parent group but not its own place in the tree. A view that wants to indent a node or show where it belongs has to walk the parents itself, and its text goes stale when a group is renamed.

Every node should offer two read-only bindable values. NestingLevel is 0 for a node without a parent and one more for each group above it. FullName joins the names from the top group down with " / ", skips unnamed nodes, and stays correct whenever any name above changes. Existing properties and constructors keep working as they do.

The base class stores the parent group in its constructor and exposes it as a read-only dependency property next to Name. That is all a node can say about where it sits. A binding can reach the immediate parent, but nothing here gives a depth or a name that covers the whole chain, so each view or derived node that needs one would have to rebuild the walk.

The depth is the easy half. Parent has a private setter and is assigned only in the constructor, so a node never moves after it is built. I can therefore compute the level once, right after the parent is stored, and publish it through a read-only key like the other properties. A node with no parent gets 0, and a node under another node gets that node's level plus one. No recalculation is ever needed.

The full name is harder, because Name has a protected setter and is filled in after the base constructor has run. At the moment the base constructor executes, the node's own name is still unset. The parent may be unnamed too: if a group creates its children inside its own constructor before assigning its name, a value computed once would miss the group's name for good. So the full name has to follow later assignments, both on the node and on everything above it.

The simplest option is a plain getter that walks up the parents on each read. It always returns the right text when asked, but a binding would not learn that an ancestor has been renamed, and notification is exactly why this class uses dependency properties. I prefer to store the text as a read-only dependency property and refresh it when a name changes. The Name setter is the right hook: the key is private to the class, so every write to Name passes through that setter, and a refresh placed there cannot be bypassed by a subclass.

For a change to travel downwards, a node must know the nodes built under it. The base class has no such list, and I do not want to rely on how a group keeps its children. Each node can register itself with its parent during construction. I hold these entries as weak references, because a group that discards and rebuilds its actions should not keep the old ones alive through this bookkeeping. Dead entries are removed whenever a new child registers, so the list does not grow without limit when children are rebuilt.

The parent arrives as ILoyaltyActionGroupModel, and I cannot assume that every implementation is built on this base class, although group models probably are. A cast with "as" handles both cases. When it succeeds, the level, full name and registration come from the parent node. When it fails but a parent exists, the node still has one group above it that I can count, so its level is 1, and that group contributes nothing to the full name. I would rather state that limit in a comment than call interface members I have not confirmed.

Take a top node named "Drinks" and a child named "Add coffee". Today, to show where it sits, the child offers only Name, "Add coffee", and a reference to its parent. With the new properties the top node has NestingLevel 0 and FullName "Drinks", while the child has NestingLevel 1 and FullName "Drinks / Add coffee". If the child is created and named while the top node is still unnamed, its full name is first "Add coffee". Assigning "Drinks" to the parent then refreshes the parent, which refreshes the child, and the child ends with the same "Drinks / Add coffee".

Unnamed nodes need a rule so that no stray separator appears. The separator goes in only when both the parent's full name and the node's own name are non-empty; otherwise whichever part exists is used alone. An unnamed child of "Drinks" therefore reads "Drinks", and an unnamed top node gives an empty string, because concatenating two null strings yields an empty one. I also loop over a copy of the child list, since setting a dependency property can trigger outside code, and a node created in the middle of a refresh would otherwise break the enumeration.

Compatibility looks safe. BaseComboActionModel, LoyaltyActionWithProductModel and LoyaltyPromptModel derive from this class, and the constructor signature and the access levels of the existing setters remain as they are. Assigning Name still stores the value first and only then does the extra work. A subclass that already declares a member called FullName or NestingLevel would get a hiding warning, which should be checked. The setters of the two new properties are private, because they are derived values and a subclass has no reason to write them.

One new dependency deserves a thought: the constructor now reads dependency properties of the parent, and such reads are only allowed on the thread that owns the object. Nodes of one tree are probably all created on the UI thread, so this should make no difference, but whoever builds the tree should be checked for background construction. The tree also has to stay free of cycles for the refresh to end, and that follows from the parent being fixed at construction: a node can only be placed under something that already exists.

Tests need a small concrete subclass and a group implementation based on this class. They should pin the levels for a chain of three nodes, the full name when the parent is named before the child and when it is named after, and a rename at the top reaching a grandchild. They should also cover an unnamed node in the middle, which must not leave a doubled separator, and a parent that is not built on this class, which should give level 1 and a full name equal to the node's own name.

@@ -3,9 +3,11 @@
  * foreground brushes, image, name and parent group as read-only dependency properties, so views
  * can bind to them while only this class and its subclasses can write them. The constructor stores
  * the parent group, and subclasses fill in the other values in their own constructors through the
- * protected setters.
+ * protected setters. Two more read-only properties, the nesting level and the full name, are derived
+ * here from the chain of parents, and subclasses cannot set them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -31,6 +33,22 @@
             // Parent is assigned only here, and its setter is private, so no subclass can move a
             // node to another group after construction.
             Parent = parent;
+
+            // Only a parent built on this class can report its own position. Any other parent
+            // still counts as one level, but adds nothing to the full name.
+            _parentNode = parent as LoyaltyActionTreeNodeModel;
+            if (_parentNode != null)
+            {
+                NestingLevel = _parentNode.NestingLevel + 1;
+                _parentNode._childNodes.RemoveAll(r => !r.IsAlive);
+                _parentNode._childNodes.Add(new WeakReference(this));
+            }
+            else
+            {
+                NestingLevel = parent != null ? 1 : 0;
+            }
+
+            UpdateFullName();
         }
 
         #endregion
@@ -68,13 +86,36 @@
         public string Name
         {
             get { return (string) GetValue(NameProperty); }
-            protected set { SetValue(NamePropertyKey, value); }
+            protected set
+            {
+                SetValue(NamePropertyKey, value);
+                // The key is private, so every change of the name passes through here.
+                UpdateFullName();
+            }
         }
 
         public ILoyaltyActionGroupModel Parent
         {
             get { return (ILoyaltyActionGroupModel) GetValue(ParentProperty); }
             private set { SetValue(ParentPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Number of groups above the node; 0 for a node without a parent.
+        /// </summary>
+        public int NestingLevel
+        {
+            get { return (int) GetValue(NestingLevelProperty); }
+            private set { SetValue(NestingLevelPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Names from the top group down to this node; nodes without a name are skipped.
+        /// </summary>
+        public string FullName
+        {
+            get { return (string) GetValue(FullNameProperty); }
+            private set { SetValue(FullNamePropertyKey, value); }
         }
 
         #endregion
@@ -105,6 +146,41 @@
         private static readonly DependencyPropertyKey ParentPropertyKey = RegisterReadOnly(o => o.Parent);
         public static readonly DependencyProperty ParentProperty = ParentPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey NestingLevelPropertyKey = RegisterReadOnly(o => o.NestingLevel);
+        public static readonly DependencyProperty NestingLevelProperty = NestingLevelPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey FullNamePropertyKey = RegisterReadOnly(o => o.FullName);
+        public static readonly DependencyProperty FullNameProperty = FullNamePropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region Private members
+
+        private const string FullNameSeparator = " / ";
+
+        private readonly LoyaltyActionTreeNodeModel _parentNode;
+
+        // Weak references, so that a group does not keep discarded child nodes alive.
+        private readonly List<WeakReference> _childNodes = new List<WeakReference>();
+
+        /// <summary>
+        /// Rebuilds the full name of this node and then of all nodes below it.
+        /// </summary>
+        private void UpdateFullName()
+        {
+            string parentName = _parentNode != null ? _parentNode.FullName : null;
+            bool needsSeparator = !string.IsNullOrEmpty(parentName) && !string.IsNullOrEmpty(Name);
+            FullName = needsSeparator ? parentName + FullNameSeparator + Name : parentName + Name;
+
+            // A copy is enumerated, because bound code may create a new child during the update.
+            foreach (WeakReference reference in _childNodes.ToArray())
+            {
+                var child = reference.Target as LoyaltyActionTreeNodeModel;
+                if (child != null)
+                    child.UpdateFullName();
+            }
+        }
+
         #endregion
     }
 }
